A patient search can only name an identifier through our own keys (medicare, ihi, dva, healthcare). A FHIR client sends the standard identifier=system|value form instead. Today that key is ignored, so the search counts as having no criteria and is rejected. Please accept identifier=system|value for these four identifier kinds, so that it searches the matching identifier field.

GetSearchParameters walks the query pairs and looks each key up in the mapping from CreateFHIRtoDatabaseMapping. That mapping knows "medicare", "ihi", "dva" and "healthcare", each pointing at one identifier property. The standard FHIR key "identifier" has no entry, so it falls into the "skipped without being counted" branch. PatientController builds the dictionary from Request.Query and treats a zero count as a search with no usable criteria. So ?identifier=medicare|1234 returns 0 today and is rejected, while ?medicare=1234 returns 1 and is searched. The data and the lookup already exist; only the token form is missing.

The obvious shortcut is one more mapping line such as Add("identifier", ...). That does not fit. The target property depends on the part of the value before the bar, and every property under one key gets the whole value, the same way phone fills three properties. So I handle "identifier" before the mapping check. A small helper splits the value at the first '|'. It checks the system part against a fixed list of the four identifier keys, then reuses the existing mapping entries for that key, so the column choice is still defined in one place. The helper returns how many properties it set, and that feeds the same count the controller relies on. After handling the key, the loop continues, so the ordinary mapping path behaves exactly as before for every other key.

Several edge cases matter. A blank value returns 0, which matches the existing rule that a blank value counts nothing. A value with no bar, such as identifier=1234, returns 0, because without a system I cannot tell which column to search. An unknown system, such as identifier=abc|1234, or an empty system, such as |1234, also returns 0. The same goes for a bar with nothing after it, such as ihi|, which is caught by the blank check on the value. Only the first bar splits, so the value may itself contain bars. System names are matched exactly, since the other keys are matched case-sensitively too. The controller probably joins repeated query values with commas. A repeated identifier therefore arrives as one token, and everything after the first bar becomes the value. Supporting several identifiers at once is a separate piece of work.

Here are some examples. With ?identifier=ihi|8003608833357361, the present code returns 0. The new code sets Ihi and returns 1. With ?identifier=dva|QX123456&family=Smith, the present code returns 1 (FamilyName only). The new code sets DvaNumber and FamilyName and returns 2. With ?identifier=1234, both return 0.

A test should check that each of the four systems sets only its own property and counts 1. It should also check that the bare value, unknown system, empty system and empty value cases all count 0 and leave every property null, and that mixing identifier with an ordinary key adds up both counts. The query side probably needs no change, because it already handles the same properties for the existing keys.

@@ -163,6 +163,13 @@
             // FHIR to DB is many to many, so one search key may set several properties
             foreach (var PassedParam in SearchParams)
             {
+                // FHIR identifier searches arrive as system|value, so the system picks the property.
+                if (PassedParam.Key == "identifier")
+                {
+                    ValidSearchParamsCount += SetIdentifierSearch(SearchTypeToPropertyMappings, PassedParam.Value);
+                    continue;
+                }
+
                 // A key with no entry in the mapping is skipped without being counted.
                 if (SearchTypeToPropertyMappings.ContainsKey(PassedParam.Key))
                 {
@@ -185,6 +192,39 @@
         }
 
         /// <summary>
+        /// Identifier systems accepted in an identifier=system|value search. Each one is also a
+        /// key of the mapping, which names the property to set.
+        /// </summary>
+        private static readonly string[] IdentifierSystems = { "medicare", "ihi", "dva", "healthcare" };
+
+        /// <summary>
+        /// Splits an identifier token at its first bar and sets the properties mapped to its system.
+        /// A blank token, a token without a system, or an unknown system sets and counts nothing.
+        /// </summary>
+        private int SetIdentifierSearch(SearchMapping Mappings, string Token)
+        {
+            if (string.IsNullOrWhiteSpace(Token))
+                return 0;
+
+            int Separator = Token.IndexOf('|');
+            if (Separator < 0)
+                return 0;
+
+            string SystemName = Token.Substring(0, Separator);
+            string IdentifierValue = Token.Substring(Separator + 1);
+            if (!IdentifierSystems.Contains(SystemName) || string.IsNullOrWhiteSpace(IdentifierValue))
+                return 0;
+
+            int IdentifierCount = 0;
+            foreach (var ValidSearch in Mappings[SystemName])
+            {
+                this.SetPropertyWithString(ValidSearch, IdentifierValue);
+                IdentifierCount++;
+            }
+            return IdentifierCount;
+        }
+
+        /// <summary>
         /// A fresh mapping is built on every call. Because the loop above reads every property
         /// listed under one key, SearchMapping must keep all values added for the same key, as
         /// phone shows.
